The launcher always opens its main window in the normal state. When it is started at logon or by another tool, there is no way to have it open quietly on the taskbar. Please add a command-line switch that opens the main window minimized. A launcher that is minimized should also come back restored and focused when it is asked to come to the front, not stay on the taskbar.

OnStartup builds the main window from `new MainWindow(LleapEventHubHandlerService.Instance())` and calls Show straight away. It never looks at the StartupEventArgs, so `e.Args` has no effect on how the window appears. SignalExternalCommandLineArgs is the ISingleInstanceApp hook that brings the window forward, and it only calls `MainWindow.Show()`. For a window that is already visible but minimized, Show does nothing useful: it stays minimized on the taskbar and is not activated. A start-minimized option would make that gap worse, because every window started that way would need a restore that the hook does not perform.

I accept the switch in its common spellings, `/minimized`, `-minimized` and `--minimized`. Case is ignored and surrounding whitespace is trimmed, because logon shortcuts and scripts differ in style. When one of these arguments is present, WindowState is set to Minimized before Show is called. WPF then shows the window minimized from the start, with no visible flash of a normal window. The check lives in a small static helper next to the single-instance hook. It takes an IList<string>, so `e.Args` can be passed directly. I do not add a general argument parser: the app reads no other arguments today, and one switch does not justify one.

In SignalExternalCommandLineArgs I keep the Show call and then restore the window from Minimized to Normal. I deliberately leave a Maximized window alone so the user's choice survives. Then I call Activate so the window actually takes focus. The method still ignores its arguments and still returns true, so the doc comment above it stays correct. This hook is probably called by the single-instance plumbing. A second copy that finds the mutex taken goes through WindowHelper.BringToFrontIfExist and Kill instead, and I leave that path alone.

Edge cases. The EULA dialog comes before the main window is built, so it still appears in front even with the switch. A null argument list or null entries are treated as "not requested". An unrelated argument such as `/foo` changes nothing. The switch affects only the initial state; the user can restore the window normally afterwards. A test should confirm that the helper returns true for `--MINIMIZED` and for " /minimized ", and false for an empty array and for `/minimize`. It should also confirm that a minimized MainWindow is Normal after SignalExternalCommandLineArgs.

Example: with no arguments, both today and afterwards, the window opens in its default state and the log gains nothing. With the argument list { "/Minimized" }, today the window opens normally. Afterwards the log shows "Starting minimized as requested on the command line" and the window appears only on the taskbar. If SignalExternalCommandLineArgs is then called, today the window would stay minimized. Afterwards it is restored to Normal and activated.

@@ -161,6 +161,11 @@
                     }
                 }
                 Application.Current.MainWindow = new MainWindow(LleapEventHubHandlerService.Instance());
+                if (StartMinimizedRequested(e.Args))
+                {
+                    Log.Info("Starting minimized as requested on the command line");
+                    Application.Current.MainWindow.WindowState = WindowState.Minimized;
+                }
                 Application.Current.MainWindow.Show();
             }
             catch (Exception ex)
@@ -179,9 +184,37 @@
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             // Bring window to foreground
-            if (MainWindow != null) { MainWindow.Show(); }
+            if (MainWindow != null)
+            {
+                MainWindow.Show();
+                // A minimized window stays on the taskbar after Show, so restore and activate it.
+                if (MainWindow.WindowState == WindowState.Minimized)
+                {
+                    MainWindow.WindowState = WindowState.Normal;
+                }
+                MainWindow.Activate();
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Command line switches that make the main window open minimized, for example when the
+        /// program is started at logon. Matching ignores case and surrounding whitespace.
+        /// </summary>
+        private static readonly string[] StartMinimizedSwitches = { "/minimized", "-minimized", "--minimized" };
+
+        private static bool StartMinimizedRequested(IList<string> args)
+        {
+            if (args == null) return false;
+            foreach (var arg in args)
+            {
+                foreach (var name in StartMinimizedSwitches)
+                {
+                    if (string.Equals(arg?.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnExit(ExitEventArgs e)
